Methods marked for compression send a gzip body to clients that accept it and a plain body to clients that do not, but the response never says that it depends on the Accept-Encoding request header. A shared proxy or CDN can therefore store the gzip copy and hand it to a client that cannot decode it. Compressible responses should advertise that they vary by Accept-Encoding, whether they are served fresh or from cache.

In ProcessRequest the compression decision is spread over three near-identical blocks. Each checks `attr.EnableCompression && _compressionEncoding == CompressionEncoding.GZip`. One block covers a cache hit and only appends the Content-Encoding header. The other two cover a cache miss and an uncached call, and they also run the bytes through Compress. Nothing tells downstream caches that the body of such a method depends on the client's Accept-Encoding. Take a method with EnableCompression set. A request that sends gzip gets `Content-Encoding: gzip` and a compressed body. A request that does not send gzip gets a plain body with no Content-Encoding header. An intermediary keyed only on URL cannot tell the two apart.

I will move the decision into one private helper that takes the method's DataServiceMethodAttribute. If compression is disabled it returns false and writes nothing, because the body does not vary then. If compression is enabled it always appends `Vary: Accept-Encoding`. When the client asked for gzip it also appends `Content-Encoding: gzip` and returns true. The cache-hit path only calls the helper. The two serializing paths do `if (PrepareCompression(attr)) { writable = Compress(writable); }`. Putting this in one place stops the three copies from drifting apart. I considered adding just one more AppendHeader call to each existing block. That would leave the plain-body case uncovered, since that case never enters any of the blocks, and it is exactly the case where Vary matters most.

With the new lines, the gzip-capable request gets both `Vary: Accept-Encoding` and `Content-Encoding: gzip` and the same compressed bytes as today. The non-gzip request now gets `Vary: Accept-Encoding` and the same plain body as today. A method without EnableCompression behaves exactly as before. Void methods return before any of these branches and are not affected. The body bytes and the cache key handling do not change. The cache key already includes `_compressionEncoding`, so stored entries stay consistent.

One ordering detail changes. In the miss and uncached paths, Content-Encoding is now appended just before Compress runs rather than just after. Serialize has already succeeded at that point, and a failing Compress would throw either way. I use AppendHeader, which the file already uses, rather than the output-cache policy API, so the header goes out on every response regardless of output-cache configuration.

A test should cover four cases. With compression enabled and gzip accepted, both headers are present on a miss and again on a cache hit. With compression enabled and gzip not accepted, only Vary is present and the body is uncompressed. With compression disabled, neither header appears.

@@ -279,6 +279,30 @@
             return CompressionProvider.GZipCompress(data);
         }
 
+        /// <summary>
+        /// Writes the compression related headers for the current response.
+        /// </summary>
+        /// <param name="attr">The attribute of the procedure being called.</param>
+        /// <returns>True if the response body must be gzip compressed; otherwise false.</returns>
+        private bool PrepareCompression(DataServiceMethodAttribute attr)
+        {
+            if (!attr.EnableCompression)
+            {
+                return false;
+            }
+
+            // the body depends on Accept-Encoding, so shared caches must key on it
+            _response.AppendHeader("Vary", "Accept-Encoding");
+
+            if (_compressionEncoding == CompressionEncoding.GZip)
+            {
+                _response.AppendHeader("Content-Encoding", "gzip");
+                return true;
+            }
+
+            return false;
+        }
+
         private void InsertCache(string key, byte[] value, ICacheSetting setting)
         {
             CacheProvider.InsertCache(key, value, _context, setting);
@@ -563,10 +587,7 @@
                     {
                         SetResponse(attr.ResponseContentType);
 
-                        if (attr.EnableCompression && _compressionEncoding == CompressionEncoding.GZip)
-                        {
-                            _response.AppendHeader("Content-Encoding", "gzip");
-                        }
+                        PrepareCompression(attr);
                     }
                     else
                     {
@@ -583,10 +604,9 @@
 
                         writable = Serialize(result, attr.ResponseContentType);
 
-                        if (attr.EnableCompression && _compressionEncoding == CompressionEncoding.GZip)
+                        if (PrepareCompression(attr))
                         {
                             writable = Compress(writable);
-                            _response.AppendHeader("Content-Encoding", "gzip");
                         }
 
                         InsertCache(key, writable, attr);
@@ -609,10 +629,9 @@
 
                     writable = Serialize(result, attr.ResponseContentType);
 
-                    if (attr.EnableCompression && _compressionEncoding == CompressionEncoding.GZip)
+                    if (PrepareCompression(attr))
                     {
                         writable = Compress(writable);
-                        _response.AppendHeader("Content-Encoding", "gzip");
                     }
                 }
 
